Font sizes that share one record of used characters, glyphs and alias lose part of it depending on when they are linked. Whatever an instance recorded before it was linked vanishes from the shared record, as it does when an instance moves to another normal size. If the normal size is itself linked further, the sizes split over two records. Linking must keep everything recorded, an alias the normal size already has must win, and chained sizes must agree on one record. Circular links must do no harm, and a font with nothing recorded has an empty record. Missing entries mean missing glyphs in the embedded font.

The sizes of one font resource are meant to feed a single embedding set. `CanonicalSize()` picks the instance that holds it, and `RegisterCodes` adds each glyph to `canonical.usedGlyphs` instead of to its own set. That works as long as the link is in place before anything is recorded and the normal size is never linked to something else. Neither condition is enforced, and both failures are silent.

The first gap is in `LinkToCanonicalSize`, whose whole body is `normal = canonical`. Until that call, the instance is its own canonical size, so everything it records lands in its own sets. After the call, `CanonicalSize()` answers with the other instance, and the earlier entries sit in a set that is no longer consulted through this instance.

Take instance A with glyphs g1 and g2 already registered, and a normal size B holding g3. Under the present lines, `A.LinkToCanonicalSize(B)` leaves B with only g3, and A now resolves to B, so g1 and g2 are gone from the shared view. With the new lines the same call copies them first, and B holds g3, g1 and g2.

This matters because the PDF side of the program calls `RegisterCodes` while text is written and later asks the metrics for the used glyphs when it builds the TrueType font object. A glyph missing from the record is probably missing from the embedded subset too, which would surface as a blank or wrong character in the finished document, far from the cause.

The second gap is that `CanonicalSize()` takes exactly one step: it returns `normal` if there is one. If A is linked to B and B is later linked to C, A resolves to B while B resolves to C. Text set in A's size goes into B's set, text set in B's size goes into C's, and no instance sees both. Following the links until one has no `normal` makes A and B both answer C.

I considered updating every dependent instance whenever a normal size gets linked, which would keep the single step valid. That needs back references from a canonical size to all its dependents, and nothing of the kind exists around the `normal` field. Walking is simpler, and chains stay short because `LinkToCanonicalSize` stores the end of the chain it is given; a chain only grows when an instance that others already point to is linked afterwards.

A loop over links must be certain to end. Today A linked to B and B linked to A is harmless to `CanonicalSize()`, although the two then record crosswise into each other. With a loop it would hang. So the link method resolves its argument first, and if that leads back to this instance it returns without setting anything. In the example, B is linked to A, then A is asked to link to B: B resolves to A, A stays canonical, and both share A's record. As `normal` is only ever given an instance that is unlinked at that moment and is not the caller, no ring can form.

Passing null keeps its present effect: the link is dropped and the instance stands alone. Passing the instance itself currently makes it its own canonical size, and the loop could not survive that stored literally, so I treat it like null, which gives the same answer from `CanonicalSize()`.

Relinking needs a decision as well. If A is linked to B and then to C, its own sets are stale, since whatever A registered while linked went to B. Copying only A's own sets would lose exactly those entries. I therefore copy from whatever A resolves to before the change, which is A itself when it is unlinked and B here. C may receive entries that came from other sizes on B, but these are sizes of the same resource, and a few surplus entries are a better outcome than missing ones. If the old and new canonical instance are the same, nothing is copied.

I copy the entries and leave the source as it was. Emptying it would be tidier, but in the relinking case B may still serve other sizes, and an instance whose link is later removed should find its own earlier record, as it does today. The sets ignore duplicates, so copying twice does no harm.

The alias needs a precedence rule, because unlike the sets it cannot be merged. The remarks on `SetAlias` say that the link points toward the canonical base instance, so a name given before linking suffers the same loss as the glyphs. A normal size that already has an alias keeps it, since other sizes may depend on that name; only a missing alias is filled in. For instance, if A is named F1 and B has no alias, B becomes F1 on linking, while a B already named F2 stays F2. Form fields use the alias as the key under which the font is registered, so it falling back to null after a late link would be a real defect.

One more obstacle is that the constructor taking a log level and component name leaves `usedGlyphs` null, and `RegisterCodes` makes up for it on first use. The copy would need that same check on both source and target. I would sooner create the set in that constructor and drop the lazy branch. The visible consequence is that such an instance with no glyphs now has an empty set where it had null. Whatever reads the set for embedding probably copes with an empty one already, because every instance from the other constructor that has recorded nothing is in that state, but it is worth checking there.

For the copy itself I go through `ToArray()` and rebuild each code point with `JInteger.ValueOf`. The glyph loop keeps the order the source hands out, so if that is insertion order, copied glyphs land after those the target already has, in their original sequence. The signatures of `LinkToCanonicalSize` and `CanonicalSize` are unchanged, and a link made before anything is recorded, to an instance that is never linked itself, behaves exactly as it does now.

Tests should pin the late link with characters, glyphs and an alias, including the case where the normal size has its own alias. They should also cover a chain built in both orders, with A to B made before and after B to C, and assert that all three resolve to C. A ring attempt must return and leave both instances on the same canonical size, relinking from B to C must carry over what was recorded through B, and null or the instance itself must make it canonical again. A last case should register glyphs on an instance from the log level constructor, since that path loses its lazy creation.

@@ -41,6 +41,14 @@
 
         protected internal CachedItem fontObj;
 
+        /// <summary>
+        /// The instance of another size that holds the alias and the usage record for this one, or
+        /// null when this instance is the canonical one.
+        /// </summary>
+        /// <remarks>
+        /// Only LinkToCanonicalSize sets it, and only to a different instance that is unlinked at
+        /// that moment, so following the links always ends.
+        /// </remarks>
         private CachedFontMetrics normal;
 
         public FontCache fontCache;
@@ -180,8 +188,9 @@
 
         public CachedFontMetrics(short logLevel, string componentName) : base(logLevel, componentName)
         {
-            // This constructor leaves usedGlyphs null; RegisterCodes creates it lazily for that
-            // reason.
+            // Both usage sets exist from the start, so usage can be copied between any two
+            // instances, whichever constructor made them.
+            usedGlyphs = new LinkedHashSet<GlyphItem>();
             lastAccess = JSystem.CurrentTimeMillis();
             spaceWidth = -1f;
             invisibleChars = new HashSet<int?>();
@@ -242,26 +251,79 @@
         ///     </summary>
         /// <remarks>
         /// Retrieves one of the several metrics instances for the same file-based font resource associated with particular styles.
-        /// Either the linked
+        /// The links starting at
         /// <see cref="normal"/>
-        /// size is returned, or this instance (when <c>normal == null</c>).
+        /// are followed to their end, so the returned instance is never linked itself. It is this
+        /// instance when <c>normal == null</c>.
         /// </remarks>
         public virtual CachedFontMetrics CanonicalSize()
         {
             // Non-normal sizes share alias, used characters and used glyphs through the canonical
-            // instance, so every size feeds one embedding set.
-            return normal == null ? this : normal;
+            // instance, so every size feeds one embedding set. The normal size may have been
+            // linked further after this instance was linked to it, so one step is not enough.
+            CachedFontMetrics canonical = this;
+            while (canonical.normal != null)
+            {
+                canonical = canonical.normal;
+            }
+            return canonical;
         }
 
         /// <summary>Create a link from non-normal font size instance to the normal size.</summary>
         /// <remarks>
         /// Create a link from non-normal font size instance to the normal size.
         /// Other derived bold, italic, and boldItalic instances are not handled here yet.
+        /// Characters, glyphs and the alias recorded before the call are copied to the new canonical
+        /// instance, so a link may be made or changed after the font has been used.
+        /// A link that would lead back to this instance is not made; this instance stays canonical.
         /// </remarks>
-        /// <param name="canonical">the normal, non-derived instance</param>
+        /// <param name="canonical">
+        /// the normal, non-derived instance; null or this instance itself removes the link, and this
+        /// instance then goes by its own record again
+        /// </param>
         public virtual void LinkToCanonicalSize(CachedFontMetrics canonical)
         {
-            normal = canonical;
+            if (canonical == null || ReferenceEquals(canonical, this))
+            {
+                normal = null;
+                return;
+            }
+            CachedFontMetrics target = canonical.CanonicalSize();
+            if (ReferenceEquals(target, this))
+            {
+                // The other instance already records here. Pointing back at it would close a ring
+                // that CanonicalSize could never leave.
+                return;
+            }
+            // While linked, usage is recorded at the previous canonical instance rather than here,
+            // so that is the record to carry over.
+            CachedFontMetrics previous = CanonicalSize();
+            if (!ReferenceEquals(previous, target))
+            {
+                previous.CopyUsageTo(target);
+            }
+            normal = target;
+        }
+
+        /// <summary>Adds the characters, glyphs and alias recorded at this instance to those of another one.</summary>
+        /// <remarks>
+        /// This instance keeps its own record, since other sizes may still be linked to it.
+        /// </remarks>
+        /// <param name="target">the instance to add to; an alias it already has is kept</param>
+        private void CopyUsageTo(CachedFontMetrics target)
+        {
+            foreach (object codePoint in invisibleChars.ToArray())
+            {
+                target.invisibleChars.Add(JInteger.ValueOf(JNumber.IntValue(codePoint)));
+            }
+            foreach (GlyphItem glyph in usedGlyphs.ToArray())
+            {
+                target.usedGlyphs.Add(glyph);
+            }
+            if (target.alias == null)
+            {
+                target.alias = alias;
+            }
         }
 
         /// <summary>Retrieves the name by which this font is known.</summary>
@@ -275,6 +337,8 @@
         /// <remarks>
         /// Associates an alternative name with this font.
         /// Link goes to point toward canonical base instance for a style.
+        /// A name given before LinkToCanonicalSize is called is carried over by that call, unless
+        /// the canonical instance already has a name of its own.
         /// </remarks>
         /// <param name="alias">font name</param>
         public virtual void SetAlias(string alias)
@@ -779,10 +843,6 @@
                 return;
             }
             CachedFontMetrics canonical = CanonicalSize();
-            if (canonical.usedGlyphs == null)
-            {
-                canonical.usedGlyphs = new LinkedHashSet<GlyphItem>();
-            }
             foreach (GlyphItem glyph in txt)
             {
                 canonical.usedGlyphs.Add(glyph);
